Once a note has been edited, there is no way back to the values it was loaded or last saved with, because the note keeps only its current values. A user who changes their mind has to reload the whole document and loses every other edit.

We want to undo the unsaved edits of a single note: its text fields, page identifiers, completed flag and linked page elements. The caller should learn whether anything was restored. Child notes stay untouched, never-saved notes are left alone, and an undone note still counts as changed.

The note holds one value per field, in private fields such as _PageElementId and _PageId, plus the live PageElementItems collection. When a note is built from a data model, the links are copied into a new collection and the children go into a NoteCollection, and after that nothing in the note refers back to what was loaded. As soon as a value is overwritten, the previous one is gone. That is the whole cause: the note can know that it is Changed, but not what it was changed from.

Take a note loaded with the caption "Pump" and the links "a" and "b". A user renames it to "Pump 2" and links "c". Under the present code the note holds "Pump 2" and three links, ToDataModel returns exactly that, and "Pump" exists nowhere in the object. With a remembered copy, one call on the note puts "Pump" back and reduces the links to "a" and "b" in their old order, without touching any other note.

What I need is a baseline, and the class already marks the right moments for one. A note built from a data model matches stored data at the end of its constructor. Later, the Normal branch of OnStateChangedOverride runs when the note becomes clean again, and its own comment gives saving the document as the example. Taking the copy at these two moments means the baseline always describes a clean state, and no caller has to remember to prepare for an undo.

For the shape of the copy I prefer DataModels.Note over a second set of private fields or a new snapshot type. ToDataModel already fills such an object with precisely the values that are worth restoring. If I move that filling into a private helper without the child notes, both saving and remembering go through the same list of fields. A field added to the helper later then reaches both, though RevertChanges still has to assign it.

Keeping the incoming data object itself would look cheaper, but I don't want it. It is a mutable object owned by whoever loaded the document, and it carries the whole child tree through ChildNotes. Someone else could alter it after loading and silently shift the baseline. The helper builds a fresh object with its own PageElementItems list and leaves ChildNotes unfilled, so a remembered note holds only its own values and each child is responsible for its own copy.

ToDataModel must return what it returns today. It still copies Id, the seven plain values and the links, then adds the converted children in the order of Notes. Only the first part comes from the helper. Since the helper creates a new object on every call, the model handed to a caller is never the same instance as the remembered one, and changing the returned model cannot damage a later undo.

In the two loading constructors the position matters. The helper reads the private fields and PageElementItems, so it has to run after those are assigned. I put it right after Notes is set and before the CollectionChanged handler is attached. It only reads, so it can neither raise an event nor mark the freshly loaded note as edited. NoteCollection creates loaded notes with either a document or a parent note, so both constructors need this step.

Restoring goes through the public properties rather than by assigning the fields. The setters probably raise change notifications through the base class, and an undo that left a bound editor showing the old text would be worse than none. The links need separate care: PageElementItems has only a getter, so its contents must be replaced in place. I compare the sequences first and leave the collection alone when they match, which spares listeners a pointless clear and refill.

The state after an undo is the least obvious decision. Setting Normal looks tempting, but the Normal branch pushes Normal down to every child in Notes, so undoing one parent note would mark its edited children as clean. The parent may also be Changed because a child was added or removed, which this undo does not reverse. Leaving the note Changed is conservative: at worst an unchanged note is treated as needing a save, and no real edit is hidden.

The same thinking limits the scope to the note's own values. Undoing a whole subtree would need answers about children that were added or removed since the last save, and the remembered copy deliberately says nothing about them. A caller who wants several notes undone can call the method on each of them. That keeps the promise small enough to be exact, and a wider variant can be added later without altering this one.

Two situations make the method return false and do nothing. A note that NoteCollection creates for a document or a parent has no remembered copy until it first becomes Normal, and blanking its text would destroy the only version there is. A note whose state is not Changed has nothing to undo, and this check also covers Destroyed notes, which should not be written to. In every other case the method restores the values and returns true.

A second example shows the baseline moving. The note is loaded as "Pump", renamed to "Pump 2", and then set to Normal after a save. Today that step only clears the state of the children. With the change it also records "Pump 2", so renaming to "Pump 3" and undoing gives "Pump 2", not "Pump". I record the copy before the loop over the children; the order has no effect on the result, since each child records itself in its own call.

One thing still has to be checked in the base class: whether SetState runs the override when the new state equals the current one. If it returns early, a Normal parent may not pass Normal on to a Changed child after a save, and that child would keep an older baseline along with its Changed mark. That would be a limit of the existing propagation rather than of the undo. A test that edits only a nested note, saves and then undoes would settle it.

Other tests should pin down the restored caption and link order, the completed flag, and the false result for a clean note and a never-saved one. One should undo a parent and confirm that an edited child keeps both its text and its Changed state. Another should confirm that ToDataModel still returns the same Id, links and nesting. The cost is one extra small model object per loaded or saved note, which seems acceptable for text of this size.

@@ -5,7 +5,8 @@
  * Id, fields and page links, and builds its child notes recursively through NoteCollection. State
  * moves in both directions: Changed is pushed up to the Document, while Normal and Destroyed are
  * pushed down to every child note. ToDataModel reverses the load, rebuilding the data-model tree
- * depth first.
+ * depth first. The note also remembers its own values as of the last time it was Normal, and
+ * RevertChanges brings them back without touching the child notes.
  */
 using DataModels = Welletec.Reports.DataModels;
 using System;
@@ -29,6 +30,8 @@
         private bool _IsCompleted;
         private string _PageElementId;
         private string _PageId;
+        // The note's own values as of the last Normal state; null until a new note is first saved.
+        private DataModels.Note? _SavedData;
 
         #endregion Private Fields
 
@@ -131,6 +134,9 @@
             // Children are built through the document-owned collection constructor, so each loaded
             // child gets Document as its owner, and its ParentNote is null.
             Notes = new NoteCollection(data.ChildNotes, document);
+            // A separate copy is kept instead of data itself, because the caller may still change
+            // data after loading.
+            _SavedData = CreateOwnData();
             PageElementItems.CollectionChanged += OnPageElementItemsCollectionChanged;
         }
 
@@ -168,6 +174,9 @@
             // The children are built with this note as their parent and owner, so loaded
             // grandchildren point to the note they are stored under.
             Notes = new NoteCollection(data.ChildNotes, this);
+            // A separate copy is kept instead of data itself, because the caller may still change
+            // data after loading.
+            _SavedData = CreateOwnData();
             PageElementItems.CollectionChanged += OnPageElementItemsCollectionChanged;
         }
 
@@ -272,10 +281,105 @@
         #region Internal Methods
 
         /// <summary>
+        /// Отменяет несохраненные изменения собственных полей аннотации и привязанных элементов
+        /// страницы. Дочерние аннотации не затрагиваются.
+        /// </summary>
+        /// <returns>
+        /// Значение true, если сохраненные значения восстановлены; значение false, если аннотация
+        /// не изменена или еще ни разу не сохранялась.
+        /// </returns>
+        internal bool RevertChanges()
+        {
+            var saved = _SavedData;
+            if (saved == null || State != StatefulElementState.Changed)
+            {
+                return false;
+            }
+
+            // The values go through the properties, so that listeners see them change back.
+            AuthorId = saved.AuthorId;
+            AuthorName = saved.AuthorName;
+            Caption = saved.Caption;
+            PageId = saved.PageId;
+            PageElementId = saved.PageElementId;
+            IsCompleted = saved.IsCompleted;
+            Content = saved.Content;
+
+            // The collection is refilled in place, and only when its items or their order differ.
+            if (!PageElementItems.SequenceEqual(saved.PageElementItems))
+            {
+                PageElementItems.Clear();
+                foreach (var item in saved.PageElementItems)
+                {
+                    PageElementItems.Add(item);
+                }
+            }
+
+            // The state stays Changed: Normal would be pushed down to the child notes and would
+            // hide their own unsaved edits.
+            return true;
+        }
+
+        /// <summary>
         /// Создает модель данных.
         /// </summary>
         /// <returns>Модель данных.</returns>
         internal DataModels.Note ToDataModel()
+        {
+            var data = CreateOwnData();
+            // Each child converts itself recursively, so the returned tree keeps the child order
+            // and nesting of Notes.
+            data.ChildNotes.AddRange(Notes.Select(item => item.ToDataModel()));
+            return data;
+        }
+
+        #endregion Internal Methods
+
+        #region Protected Methods
+
+        protected override void OnStateChangingOverride(StatefulElementState newState)
+        {
+            // Destroying a note destroys every child before its own state changes, and each child
+            // passes this on to its own children.
+            if (newState == StatefulElementState.Destroyed)
+            {
+                foreach (var note in Notes)
+                {
+                    note.SetState(StatefulElementState.Destroyed);
+                }
+            }
+        }
+
+        protected override void OnStateChangedOverride()
+        {
+            // A change is reported straight to the Document, not to ParentNote.
+            if (State == StatefulElementState.Changed)
+            {
+                Document?.SetState(StatefulElementState.Changed);
+            }
+            else if (State == StatefulElementState.Normal)
+            {
+                // The current values become the ones that RevertChanges returns to.
+                _SavedData = CreateOwnData();
+
+                // Returning to Normal, for example after the document is saved, clears the state
+                // of all descendants as well.
+                foreach (var note in Notes)
+                {
+                    note.SetState(StatefulElementState.Normal);
+                }
+            }
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Создает модель данных без дочерних аннотаций.
+        /// </summary>
+        /// <returns>Модель данных с собственными значениями аннотации.</returns>
+        private DataModels.Note CreateOwnData()
         {
             // Id is copied rather than regenerated, so a note keeps the same GUID across a save
             // and reload.
@@ -291,50 +395,8 @@
                 Content = _Content
             };
             data.PageElementItems.AddRange(PageElementItems);
-            // Each child converts itself recursively, so the returned tree keeps the child order
-            // and nesting of Notes.
-            data.ChildNotes.AddRange(Notes.Select(item => item.ToDataModel()));
             return data;
         }
-
-        #endregion Internal Methods
-
-        #region Protected Methods
-
-        protected override void OnStateChangingOverride(StatefulElementState newState)
-        {
-            // Destroying a note destroys every child before its own state changes, and each child
-            // passes this on to its own children.
-            if (newState == StatefulElementState.Destroyed)
-            {
-                foreach (var note in Notes)
-                {
-                    note.SetState(StatefulElementState.Destroyed);
-                }
-            }
-        }
-
-        protected override void OnStateChangedOverride()
-        {
-            // A change is reported straight to the Document, not to ParentNote.
-            if (State == StatefulElementState.Changed)
-            {
-                Document?.SetState(StatefulElementState.Changed);
-            }
-            else if (State == StatefulElementState.Normal)
-            {
-                // Returning to Normal, for example after the document is saved, clears the state
-                // of all descendants as well.
-                foreach (var note in Notes)
-                {
-                    note.SetState(StatefulElementState.Normal);
-                }
-            }
-        }
-
-        #endregion Protected Methods
-
-        #region Private Methods
 
         private void OnPageElementItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
